When a different employee group is picked, or the choice goes back to "Please Select", the shift rows are re-ticked but the select-all box in the grid header keeps its old state. It can stay ticked above rows that are all clear, which misleads the user and costs an extra click. After a choice, the header box should be ticked only when every listed shift is ticked.

The branch that resets the selection walks gvShift.Rows, finds chkGridview in each row, sets it to false and returns. Nothing there touches the header row. The path that ticks a group's shifts ends the same way: its row loop closes and the method finishes. A checkbox keeps its state across postbacks, so the header box goes on showing whatever the user last did with it, even though the rows beneath it have been rewritten for another choice.

Take a grid of three shifts with the header box ticked and all rows ticked. If the user goes back to the placeholder, today the three row boxes become false and the header stays true. With the new behaviour the rows become false and the header becomes false as well. If the user instead picks a group that owns two of the three shifts, the header is left at true today and goes to false afterwards. A group that owns all three gets a ticked header, whatever it was before. This matters because clicking the header box probably sets every row to match it. From a stale tick, the first click would clear the group's rows, and only a second one would tick them all.

The simplest remedy would be to untick the header on every change of group. That settles the reset case but is wrong for a group that has every shift, where the header would deny what the rows show. I prefer to derive the header from the row boxes once they are final. One private method can do that for both paths, and it reads only the grid, so it does not depend on how the rows came to be ticked. The reset branch could set false directly, but using the same method keeps the rule in one place.

There are two edge cases around an empty grid. GridView.HeaderRow is null when no header has been created, so the method has to leave quietly then. If there is a header but no rows, "all ticked" would be true by default, so the starting value has to depend on the row count, which leaves the box clear. Setting Checked from code does not itself raise CheckedChanged, so bringing the header in line does not set off another pass over the rows. Ticking single rows by hand still leaves the header alone; I am limiting this to the moment a group is chosen.

A test should pin down the header after four choices: the placeholder with the header previously ticked, a group with some of the shifts, a group with all of them, and a group with none. It should also cover a choice made while the grid has no rows, which must neither fail nor tick anything. The row ticks themselves should come out exactly as they do now, since the new method only reads them.

@@ -251,6 +251,9 @@
 
                 }
 
+                // No row is ticked any more, so the header box must not stay ticked either.
+                SyncSelectAllHeader();
+
                 return;
             
             }
@@ -298,6 +301,37 @@
             
             }
 
+            // The row boxes are final here, so the header box can be brought in line with them.
+            SyncSelectAllHeader();
+
+        }
+
+        /// <summary>
+        /// Ticks the select-all box in the grid header when every shift row is ticked, and clears
+        /// it otherwise. Only reads the row boxes; it never changes them.
+        /// </summary>
+        private void SyncSelectAllHeader()
+        {
+            // A grid without any data may have no header row at all.
+            if (gvShift.HeaderRow == null)
+            {
+                return;
+            }
+
+            // An empty grid does not count as "all ticked".
+            bool allTicked = gvShift.Rows.Count > 0;
+
+            foreach (GridViewRow dr in gvShift.Rows)
+            {
+                if (!((CheckBox)dr.FindControl("chkGridview")).Checked)
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+
+            CheckBox chkHeader = (CheckBox)gvShift.HeaderRow.FindControl("chkSelectAll");
+            chkHeader.Checked = allTicked;
         }
     }
 
